While a user picks the next point of an arc segment, the cursor preview shows only the bare curve. Nothing shows where the centre lies or how the ends relate to it, so a radius or sweep is hard to judge before clicking. A command should be able to ask for the preview to include the two radius lines, from the centre to each end of the arc. They should be left out where they would be meaningless, on a collapsed or nearly straight arc. Previews that do not ask for them, and straight segments, must look as they do today.

The preview method hands a fresh instruction collection to `platform.DrawCursor` and then pushes instructions into it. In the arc case exactly one instruction goes in, the XOR form of `arcDrawingInstruction`, and the method returns. In the straight case it is one XOR line between the two projected end points. So an arc preview carries no hint of its centre, although the centre's pixel position is already at hand in `radiusPointPixel` when the arc is pushed. The information exists and is simply not drawn.

What I want is an opt-in addition to the arc case: two more lines in the same cursor, one from the centre to the begin point and one from the centre to the end point. The natural switch is a trailing optional parameter on `ShowPotentialSegmentGdiCursor`, defaulting to false. `XYZLocation` calls this method with positional arguments from a handler, and that call keeps compiling and keeps getting the bare arc. The method is static, so an instance property on the location class would not be readable from inside it without passing it through anyway.

The other route the file suggests is a stored command setting, in the manner of the elevation keys. I decide against it. A saved value would make the look of the preview depend on something the calling command does not control, and it would need a keyword or some other control to switch it, which is a separate piece of work. Whether radius lines help depends on the segment being placed, and the calling command is the one that knows that.

The new lines belong in the collection that already holds the arc, not in a second cursor. I expect a second `DrawCursor` call to compete with the first for the same cursor. Pushing after the arc follows the order already in use: the collection is given to the platform first and filled afterwards. The one thing I take on trust is that the collection draws several pushed instructions together; its name and its push method make that probable, but it has to be checked in a running view.

The straight case already builds a `LineDrawingInstruction` and pushes its XOR form, which is exactly what each radius line needs. Rather than have three copies of that, I move it into a small private helper, `PushXorLine`, that takes the collection, the view and two pixel points. The straight case then calls it with the same truncated coordinates as before, still after `DrawCursor`, so it draws the same line. The helper takes `System.Drawing.Point` values, so it needs no knowledge of projections or of the polyseg.

XOR drawing brings one trap. If the begin and end points fall on the same pixel, as with a very short arc or an almost full circle, the two radius lines are identical, and drawing the same line twice in XOR most likely erases it. So I push the second line only when `endPixel` differs from `beginPixel`. Where the two lines merely meet at the centre, a pixel or so may cancel, which is harmless.

The size of the arc matters at both ends. Below one pixel of radius there is no line worth drawing. At the other extreme, an arc that is almost straight has its centre far away, and its radius lines become two nearly parallel strokes running out of the view; far enough out, the cast of the centre coordinates to `int` stops being meaningful at all. I therefore draw the lines only when `arcRadius` lies between 1 and a named limit of 10000 pixels, both included. Because both comparisons must hold, a NaN radius also yields no lines. The arc itself is pushed regardless of this check.

Take an arc whose begin point projects to (100, 200), end point to (200, 100) and centre to (100, 100), so that the pixel radius is 100. Today the collection receives the arc alone. With the option on, it receives the arc, then a line from (100, 100) to (100, 200), then a line from (100, 100) to (200, 100). With the option off it receives the arc alone, as now.

Now take a nearly straight arc with a pixel radius of 250000. Today the arc is pushed and nothing else. With the option on the result is the same, since 250000 is above the limit. A straight segment ignores the option altogether and gets its single line either way.

A test should record what is pushed into the collection. It should pin one instruction for an arc by default, three with the option on, two when both ends share a pixel, and one when the radius is under 1 or over 10000. It should also pin that a straight segment still yields a single line with unchanged end points. The summary of the method and the comment at the top of the file describe what the preview draws, so both need to mention the radius lines.

@@ -3,7 +3,8 @@
  * point plus an elevation. Subclasses name the location type they handle and can override whether
  * input is needed and how a segment value is set. While the user picks a point,
  * ShowPotentialSegmentGdiCursor builds a trial element on the last segment of the linestring and
- * draws the resulting arc or line as an XOR cursor in the view. The elevation helpers prompt for
+ * draws the resulting arc or line as an XOR cursor in the view; on request an arc is drawn together
+ * with the lines from its centre to both of its ends. The elevation helpers prompt for
  * an elevation or a keyword until an answer arrives or the command stops. Default elevation and
  * the auto-elevation flag are kept in the command settings under fixed keys.
  */
@@ -44,6 +45,11 @@
         /// </summary>
         private const string AutoAdvancedElevationKey = "AutoAdvancedElevation";
         private const string UndefinedKeywordName = "undefined";
+        /// <summary>
+        /// Largest on-screen arc radius, in pixels, for which radius lines are drawn. The centre of
+        /// a flatter arc is so far away that its radius lines say nothing useful.
+        /// </summary>
+        private const double MaxRadiusLineLength = 10000;
 
         #endregion
 
@@ -82,9 +88,11 @@
 
         /// <summary>
         /// Draws the segment that would result if the mouse position became the next location, so
-        /// the user sees it before clicking.
-        /// </summary>
-        protected internal static void ShowPotentialSegmentGdiCursor(object sender, GdiCursorEventArgs e, ICommandLineCommandPlatform platform, LinestringInformation linestringInfo, Type segmentType, Type locationType, Action<IElement> setSegmentValue, Action<Point3D, IElement> setLocationValue)
+        /// the user sees it before clicking. When <paramref name="showArcRadiusLines" /> is true, an
+        /// arc is drawn together with the lines from its centre to its begin and end points; the
+        /// option has no effect on straight segments.
+        /// </summary>
+        protected internal static void ShowPotentialSegmentGdiCursor(object sender, GdiCursorEventArgs e, ICommandLineCommandPlatform platform, LinestringInformation linestringInfo, Type segmentType, Type locationType, Action<IElement> setSegmentValue, Action<Point3D, IElement> setLocationValue, bool showArcRadiusLines = false)
         {
             // With any argument or the last element missing, no cursor is drawn.
             if (linestringInfo == null || linestringInfo.LastElement == null 
@@ -197,6 +205,23 @@
                 platform.DrawCursor(drawingInstructions);
 
                 drawingInstructions.PushInstruction(arcDrawingInstruction.Xor());
+
+                // A collapsed or nearly straight arc gets no radius lines.
+                if (showArcRadiusLines && arcRadius >= 1 && arcRadius <= MaxRadiusLineLength)
+                {
+                    var centerPixel = new System.Drawing.Point((int)radiusPointPixel.X, (int)radiusPointPixel.Y);
+                    var beginPixel = new System.Drawing.Point((int)arcBeginPointPixel.X, (int)arcBeginPointPixel.Y);
+                    var endPixel = new System.Drawing.Point((int)arcEndPointPixel.X, (int)arcEndPointPixel.Y);
+
+                    PushXorLine(drawingInstructions, viewSupportsCursor, centerPixel, beginPixel);
+                    // The same line drawn twice in XOR would erase itself, so it is pushed only
+                    // once when both ends fall on the same pixel.
+                    if (endPixel != beginPixel)
+                    {
+                        PushXorLine(drawingInstructions, viewSupportsCursor, centerPixel, endPixel);
+                    }
+                }
+
                 return;
             }
 
@@ -208,14 +233,22 @@
                 var lineEndPointPixel = projection.ConvertProjectToPage(polyseg.ConvertToWCS(line.EndPoint));
 
                 var drawingInstructions = new DrawingInstructionHidingCollection();
-                var lineDrawingInstructions = new LineDrawingInstruction(viewSupportsCursor,
-                                            new System.Drawing.Point((int)lineBeginPointPixel.X, (int)lineBeginPointPixel.Y),
-                                            new System.Drawing.Point((int)lineEndPointPixel.X, (int)lineEndPointPixel.Y));
                 platform.DrawCursor(drawingInstructions);
 
-                drawingInstructions.PushInstruction(lineDrawingInstructions.Xor());
-                return;
-            }
+                PushXorLine(drawingInstructions, viewSupportsCursor,
+                    new System.Drawing.Point((int)lineBeginPointPixel.X, (int)lineBeginPointPixel.Y),
+                    new System.Drawing.Point((int)lineEndPointPixel.X, (int)lineEndPointPixel.Y));
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the XOR form of a line between two pixel positions of the view into the collection.
+        /// </summary>
+        private static void PushXorLine(DrawingInstructionHidingCollection drawingInstructions, IViewSupportsCursor viewSupportsCursor, System.Drawing.Point beginPixel, System.Drawing.Point endPixel)
+        {
+            var lineDrawingInstruction = new LineDrawingInstruction(viewSupportsCursor, beginPixel, endPixel);
+            drawingInstructions.PushInstruction(lineDrawingInstruction.Xor());
         }
 
         #endregion
